When a player carrying souls steps onto their own spawn, every soul is handed over in the same frame. A haul of one and a haul of ten therefore take equally long, and there is no risk in banking a large one. We would like an optional pause between souls, adjustable in the inspector and from script, so that a big haul has to be delivered soul by soul while the player stays on the spawn. Souls not yet delivered stay carried and can still be lost. With the option unset, delivery must behave exactly as it does today.

Today the arrival test in Update compares the flattened player position with mSpawnPosition, and a squared distance of at most 0.4 counts as being on the spawn. Once that passes, a loop calls PlayerHasReachedSpawn on every entry of mSouls and then the list is cleared, all within one Update call. Nothing in those lines lets a delivery take time, so the size of the haul makes no difference to how long the player has to stand there.

What I want is a setting measured in seconds between souls, with zero meaning the present behaviour. Zero has to be the default, because the component is probably placed on an existing character prefab, and a serialized field missing from saved prefab data keeps its initial value. So nobody gets slower deliveries without choosing them.

The pacing belongs here rather than in Soul. A soul only hears that its player has reached the spawn; it does not know how many others are queued with it. This class owns the list and already decides when arrival counts, so it can hold the rest back without any change to what a single soul is told.

A coroutine running through the list is the obvious alternative, but I would have to stop it when the player leaves, dies or picks up another soul midway. Update already tests position every frame while souls are carried, so a single deadline compared with Time.time fits better. Leaving the spawn then stops delivery with no extra code, because the distance test simply fails.

The deadline has to survive stepping off the spawn. If leaving reset it, a player could hop in and out of the radius and deliver one soul per hop, faster than someone standing still. By leaving the deadline alone when the distance test fails, I make time spent off the spawn count towards the wait but never shorten it.

Take a spawn at x 0, z 0 and a player standing at x 0.5, z 0.3 with three souls at time 10.0. The squared distance is 0.34, so arrival passes. Under the present lines all three souls are told in that frame and SoulCount reads 0 afterwards. With the interval at 0 the new lines give the same result, since the all-at-once branch runs the same loop in the same order and clears the list.

With the interval at 0.3, the first soul goes at 10.0, SoulCount drops to 2 and the deadline becomes 10.3. A frame at 10.2 delivers nothing. The first frame at or after 10.3 hands over the second soul, and the third follows about 0.3 later, give or take a frame. If the same player steps off at 10.1 and returns at 10.2, the second soul still waits for 10.3; if they return at 12.0, it goes at once.

After the final soul I set the deadline to zero instead of starting another wait. The pause is meant to separate souls of one haul, so a player who fetches a new soul straight away should not be held up by a delivery that is already finished. A soul picked up in the middle of a delivery goes to the back of the queue, because delivery takes from index 0 and I expect pickups to be appended.

The same idea applies wherever the haul ends some other way. TransferSouls and KillSouls both resolve all the souls being carried, and Character calls them, so a wait left from an interrupted delivery would refer to a haul that no longer exists. Clearing the deadline there, and in Init when a new spawn position is set, keeps the rule simple: a wait only exists while part of a haul is still outstanding.

In the paced branch I take the soul off the list before calling PlayerHasReachedSpawn on it. If the soul reads SoulCount or causes another pickup while it reacts, the list is already in its final state for that step. The all-at-once branch keeps calling first and clearing afterwards, because changing that order could alter what existing code sees and the option is not meant to touch it.

The capture sound and effect stay behind mIsReadyForCaptureSound, which the comment describes as a limit of once per 0.5 s. With a 0.3 interval, the second soul in the example arrives silently and the third is likely to be heard again. I considered bypassing the limit for paced delivery, but a very short interval would then stack sounds and effects on top of each other. The wait check sits in the same condition as the distance test, so no sound plays on a frame where no soul goes.

For script access I expose a property beside SoulCount that clamps negative values to zero. The inspector can still hold a negative number, so every check asks whether the interval is above zero and treats the rest as off. That also means switching the interval to zero during a wait releases the remaining souls on the next frame on the spawn. Changing it to another positive value only affects the waits that start later.

The one consumer I want to check is the bot logic. PG_SoulHunter compares SoulCount with 2, with 0 and with 1 alongside a distance to the spawn, and with pacing those counts now fall step by step instead of jumping to zero. A bot that still holds one or two souls near its spawn probably keeps heading there, which would suit this, but that should be watched in play before a mode turns the interval on. With the default it sees what it sees now.

Tests should first pin the default: three carried souls, one Update on the spawn, all three told and SoulCount at 0. With an interval set, they should check that one soul goes on arrival, none goes before the deadline, and the next goes once it has passed. I would add a case that steps off and back on inside the wait, one that kills the remainder midway and confirms the next haul starts without delay, and one that sets a negative interval through the property and reads back zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Carries souls the local player has collected and resolves them when the player reaches their own
-/// spawn, dies near an enemy, or dies alone.
+/// spawn, dies near an enemy, or dies alone. Reaching the spawn hands over the whole haul at once, or
+/// one soul at a time when a delivery interval is set.
 /// </summary>
 public class SoulHunter : ChainsawBehaviour {
 
@@ -12,6 +13,15 @@
     private Vector3         mSpawnPosition;
     private bool            mIsReadyForCaptureSound;
     private Color           mFxColor;
+
+    // Seconds between two souls handed over on the spawn. At 0 or below the whole haul goes in one
+    // frame.
+    [SerializeField]
+    private float           mDeliveryInterval = 0f;
+
+    // Time.time from which the next soul of a partly delivered haul may go. 0 means no wait is
+    // pending.
+    private float           mNextDeliveryTime;
 
     private ParticleSystem[] mTempFXs;
 
@@ -32,6 +42,9 @@
         mFxColor = aColor;
         mSpawnPosition = aSpawnPosition;
         mSpawnPosition.y = 0;
+
+        // A wait started at a previous spawn does not apply to the new one.
+        mNextDeliveryTime = 0f;
     }
 
     //Only used by local player. Slaves do not receive this.
@@ -49,27 +62,62 @@
             p.y = 0;
             // A squared distance of 0.4 is a radius of about 0.63 units around the flattened spawn
             // point.
-            if ((p - mSpawnPosition).sqrMagnitude <= 0.4f ) {
+            // The rest of a partly delivered haul also has to sit out its wait.
+            if ((p - mSpawnPosition).sqrMagnitude <= 0.4f && !IsWaitingForNextSoul()) {
 
                 // The sound and effect are throttled to once per 0.5 s, but souls are still
-                // delivered and cleared on every arrival.
+                // delivered and removed whenever this point is reached.
                 if (mIsReadyForCaptureSound)
                 {
                     CaptureSouls();
 
                 }
 
-                for (int i = 0; i < mSouls.Count; i++) {
-                    mSouls[i].PlayerHasReachedSpawn();
+                if (mDeliveryInterval > 0f) {
+                    DeliverNextSoul();
+                } else {
+                    DeliverAllSouls();
                 }
-                
-                // Clearing stops the same souls being delivered again on the next frame while the
-                // player stays on the spawn.
-                mSouls.Clear();
 
             }
         }
 	}
+
+    /// <summary>
+    /// True while the rest of a partly delivered haul is held back. Without an interval nothing waits,
+    /// even if a wait was running when the interval was switched off.
+    /// </summary>
+    private bool IsWaitingForNextSoul() {
+        return mDeliveryInterval > 0f && Time.time < mNextDeliveryTime;
+    }
+
+    /// <summary>
+    /// Hands over every carried soul in the same frame.
+    /// </summary>
+    private void DeliverAllSouls() {
+        for (int i = 0; i < mSouls.Count; i++) {
+            mSouls[i].PlayerHasReachedSpawn();
+        }
+
+        // Clearing stops the same souls being delivered again on the next frame while the
+        // player stays on the spawn.
+        mSouls.Clear();
+        mNextDeliveryTime = 0f;
+    }
+
+    /// <summary>
+    /// Hands over the soul at the front of the list and starts the wait for the one behind it.
+    /// </summary>
+    private void DeliverNextSoul() {
+        // Removed before it is told, so SoulCount is already correct when the soul reacts.
+        Soul lSoul = mSouls[0];
+        mSouls.RemoveAt(0);
+        lSoul.PlayerHasReachedSpawn();
+
+        // The wait only separates souls of one haul. It keeps running when the player steps off the
+        // spawn, so hopping in and out does not speed up the delivery.
+        mNextDeliveryTime = mSouls.Count > 0 ? Time.time + mDeliveryInterval : 0f;
+    }
 
     private void CaptureSouls()
     {
@@ -106,6 +154,8 @@
         // With no souls carried, nothing plays and no owner changes.
         if (mSouls.Count > 0) {
             AudioController.Play(ESound.TransferSouls.ToString(),transform.position);
+            // The haul ends here, so an interrupted delivery must not delay the next one.
+            mNextDeliveryTime = 0f;
             for (int i = 0; i < mSouls.Count; i++) {
                 mSouls[i].ChangeOwner(aNewOwner);
             }
@@ -121,6 +171,8 @@
         // With no souls carried, no sound plays.
         if (mSouls.Count > 0) {
             AudioController.Play(ESound.SoulsKilled.ToString(),transform.position);
+            // The haul ends here, so an interrupted delivery must not delay the next one.
+            mNextDeliveryTime = 0f;
             for (int i = 0; i < mSouls.Count; i++) {
                 mSouls[i].Kill();
             }
@@ -132,6 +184,20 @@
     //======================================================================================================
     // GETTERS N SETTERS
     //======================================================================================================
+
+    /// <summary>
+    /// Seconds between two souls handed over on the spawn; 0 hands over the whole haul at once.
+    /// Negative values count as 0. A wait that is already running is only affected by setting 0.
+    /// </summary>
+    public float DeliveryInterval {
+        get {
+            return mDeliveryInterval;
+        }
+        set {
+            mDeliveryInterval = Mathf.Max(0f, value);
+        }
+    }
+
     public int SoulCount {
         get {
             return mSouls.Count;
